The timetable creation form only checks that its six inputs are filled in. A day with zero periods, a period of negative length, or a recess placed after period 8 of a 6-period day is accepted and sent. When something is missing, the alert never says which input.

Submitting should be refused unless there is at least one period, period length is above zero, recess length is not negative, and the last period before recess lies within the day. The alert should name every problem, and the page should be able to display the current problems while the form is being filled.

The check behind the submit command is IsModelValid, and today it is one long condition: if none of the six values is null it returns true, otherwise false. The comment above the condition admits the consequence, saying that zero or negative durations and period counts pass. So the form can tell an empty input from a filled one, but it cannot tell a usable day from an impossible one.

The second weakness follows from the return type. A single bool cannot say which input failed, so the handler shows the fixed title "Inputs Missing" and the fixed text "Please ensure that all inputs are valid". Someone who has filled five of six inputs has to look for the gap. Once out-of-range values are refused as well, that wording would be worse, because nothing may be missing at all.

Take a concrete entry: a grade is chosen, the start time is set, both durations are positive, NumPeriodsPerDay is 6 and LastPeriodBeforeRecess is 8. Under the present condition all six values are non-null, so IsModelValid returns true, the handler moves on to IsBusy = true, and the impossible day goes towards the request. With the new rules, 8 is compared with 6, the position is reported as later than the last period of the day, and the handler returns after the alert.

I want the rules in one place, with one message per broken rule, so GetInputError takes an input's name and returns either a message or an empty string. IsModelValid then rechecks every input and answers whether any message remains. It stays a private method returning a bool, so the guard in the handler reads just as it does now, and only the alert's title and text change.

The smallest alternative is to add comparisons to the existing condition. That would block the bad values but leave the user with the same vague alert, now covering more possible causes. Building messages only at submit time would fix the alert, yet the page would still learn nothing until the tap. The setters already raise PropertyChanged when a value changes, so they are the natural point to recheck the input that has just moved.

I also consider INotifyDataErrorInfo, which lives in a namespace the file already imports. It is a reasonable contract, but a label cannot bind directly to its GetErrors method, so the page would need extra code to display anything. A plain string property that notifies on change suits this class better. ValidationSummary holds one problem per line, and a label can bind to it as it stands.

Live messages need some restraint. If the summary covered all six inputs from the start, an untouched form would open with a list of complaints. Each setter therefore checks only its own input, so the summary is empty at first and an input joins it once its value has changed to something unacceptable. Submitting checks everything, so an input never touched is still reported as missing then. After such an attempt, correcting an input removes its line straight away.

The one rule that spans two inputs is the recess position, which depends on the period count. If only the changed input were rechecked, a user with count 6 and position 8 who fixes it by raising the count to 8 would go on seeing a stale complaint. The NumPeriodsPerDay setter therefore rechecks LastPeriodBeforeRecess too, but only when that already has a value, so that filling in the count does not produce a message about an input not yet reached.

The order of entry matters here as well. If the position is typed first, the count is still null, and a lifted comparison of 3 with null is false, so no upper-bound message appears. That is what I want, since there is no bound yet. On submit, the missing count gets its own message, and once the count arrives the position is compared with it properly.

The bounds need choosing with care. A period count below 1 describes no day, and a period of zero length holds no lesson, so both are refused. A recess of zero length stays acceptable, because it is a sensible way to describe a day without a break; only a negative one is refused. The position has to be at least 1 and may equal the count, which keeps a one-period day possible. I leave the grade and the start time as required values only, since nothing here tells me what a valid grade identifier looks like.

The durations are doubles, which brings in NaN. A test such as value <= 0 is false for NaN and would let it through. Writing the rules as the negation of value > 0 and of value >= 0 refuses it without a special case. I set no upper limits: the unit is not stated in these lines, and a guessed ceiling could turn away a legitimate timetable.

Messages are kept in a dictionary keyed by property name, so rechecking an input replaces or removes its own message and never duplicates it. I do not rely on the dictionary's order for display, because that may shift after removals. The summary walks a fixed array of names instead, which keeps the lines in a stable order. The same array is what IsModelValid passes in to check everything.

The public surface only grows. The page receives this view model through its constructor, and the six input properties keep their types and still notify only when the value differs. The summary follows that same convention, so its text is announced only when it really changes. Whether the page gains a label for it is a separate matter; without one, the alert still carries the full text. The comment at the top, which says the command stops when a value is null, has to be updated as well.

Tests should pin down the boundaries: count 0 refused and 1 accepted, period length 0 refused, recess length 0 accepted and a negative one refused, position 0 refused, position equal to the count accepted and one above it refused. They should also confirm that a fresh view model has an empty summary, that raising the count from 6 to 8 clears the message for position 8, and that clearing a filled input reports it as missing. Those cases run through the setters alone; the alert goes through Shell.Current and would need a running app or a separate seam.

@@ -1,12 +1,15 @@
 /*
  * Gathers six nullable timetable settings from the page, and SubmitCommand turns them into a
  * TimeTableCreationDto posted to "TimeTables/CreateBlankStaticTimeTable". The command first runs
- * IsModelValid and stops with an alert if any value is still null. It then raises IsBusy, sends
+ * IsModelValid and stops with an alert naming every value that is missing or out of range; the
+ * same messages are kept up to date in ValidationSummary. It then raises IsBusy, sends
  * the DTO with the main account's JWT token, shows the outcome and pops the page only on success.
  * Property setters raise PropertyChanged so the bound inputs and the busy indicator stay in step
  * with these values.
  */
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.TimeTable;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TalvoTec.Custom.AccountTemplates;
 using System.ComponentModel;
@@ -28,6 +31,26 @@
         private TimeSpan? dailyStartTime;
         private bool _IsBusy;
 
+        /// <summary>
+        /// All inputs that are checked on submit, in the order their problems are listed.
+        /// </summary>
+        private static readonly string[] inputNames =
+        {
+            nameof(GradeId),
+            nameof(NumPeriodsPerDay),
+            nameof(PeriodDuration),
+            nameof(RecessDuration),
+            nameof(LastPeriodBeforeRecess),
+            nameof(DailyStartTime)
+        };
+
+        /// <summary>
+        /// Current problem of each input, keyed by property name. Inputs without a problem, or not
+        /// checked yet, have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+        private string validationSummary = string.Empty;
+
         public int? GradeId
         {
             get => gradeId;
@@ -39,6 +62,7 @@
                 {
                     gradeId = value;
                     OnPropertyChanged();
+                    ValidateInputs(nameof(GradeId));
                 }
             }
         }
@@ -52,6 +76,12 @@
                 {
                     numPeriodsPerDay = value;
                     OnPropertyChanged();
+                    // The recess position is limited by this count, so a position that was already
+                    // entered is checked again.
+                    if (lastPeriodBeforeRecess != null)
+                        ValidateInputs(nameof(NumPeriodsPerDay), nameof(LastPeriodBeforeRecess));
+                    else
+                        ValidateInputs(nameof(NumPeriodsPerDay));
                 }
             }
         }
@@ -65,6 +95,7 @@
                 {
                     periodDuration = value;
                     OnPropertyChanged();
+                    ValidateInputs(nameof(PeriodDuration));
                 }
             }
         }
@@ -78,6 +109,7 @@
                 {
                     recessDuration = value;
                     OnPropertyChanged();
+                    ValidateInputs(nameof(RecessDuration));
                 }
             }
         }
@@ -91,6 +123,7 @@
                 {
                     lastPeriodBeforeRecess = value;
                     OnPropertyChanged();
+                    ValidateInputs(nameof(LastPeriodBeforeRecess));
                 }
             }
         }
@@ -104,6 +137,7 @@
                 {
                     dailyStartTime = value;
                     OnPropertyChanged();
+                    ValidateInputs(nameof(DailyStartTime));
                 }
             }
         }
@@ -118,6 +152,23 @@
             {
                 _IsBusy = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current problems with the inputs, one per line, or an empty string if there are none.
+        /// An input is only listed once it has been changed or a submit has been attempted.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => validationSummary;
+            private set
+            {
+                if (validationSummary != value)
+                {
+                    validationSummary = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -143,7 +194,7 @@
                 // alert and the busy indicator is never shown.
                 if (!IsModelValid())
                 {
-                    await Shell.Current.DisplayAlert("Inputs Missing", "Please ensure that all inputs are valid", "Ok");
+                    await Shell.Current.DisplayAlert("Check Inputs", ValidationSummary, "Ok");
                     return;
                 }
                 IsBusy = true;
@@ -184,17 +235,78 @@
             }, () => true);
         }
         /// <summary>
-        /// ensures all data that must be entered are not null
-        /// </summary>
-        /// <returns></returns>
+        /// checks every input, including those never touched, and refreshes ValidationSummary
+        /// </summary>
+        /// <returns>true if all inputs are entered and within range</returns>
         private bool IsModelValid()
         {
-            // Only nulls are rejected; there are no range checks, so zero or negative durations
-            // and period counts pass.
-            if (PeriodDuration != null && NumPeriodsPerDay != null && GradeId != null
-                && DailyStartTime != null && LastPeriodBeforeRecess != null && RecessDuration != null)
-                return true;
-            else return false;
+            ValidateInputs(inputNames);
+            return inputErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Rechecks the named inputs and rebuilds ValidationSummary. Problems already recorded for
+        /// other inputs are kept.
+        /// </summary>
+        private void ValidateInputs(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string error = GetInputError(name);
+                if (error.Length == 0)
+                    inputErrors.Remove(name);
+                else
+                    inputErrors[name] = error;
+            }
+
+            // Walking inputNames keeps the order stable whatever order the inputs were filled in.
+            ValidationSummary = string.Join("\n",
+                inputNames.Where(n => inputErrors.ContainsKey(n)).Select(n => inputErrors[n]));
+        }
+
+        /// <summary>
+        /// Returns the problem with one input, or an empty string if its value is acceptable.
+        /// </summary>
+        private string GetInputError(string name)
+        {
+            switch (name)
+            {
+                case nameof(GradeId):
+                    return GradeId == null ? "Select a grade." : string.Empty;
+
+                case nameof(NumPeriodsPerDay):
+                    if (NumPeriodsPerDay == null)
+                        return "Enter the number of periods per day.";
+                    return NumPeriodsPerDay < 1 ? "There must be at least one period per day." : string.Empty;
+
+                // The duration checks are negated comparisons so that NaN is rejected too.
+                case nameof(PeriodDuration):
+                    if (PeriodDuration == null)
+                        return "Enter the period duration.";
+                    return !(PeriodDuration > 0) ? "The period duration must be greater than zero." : string.Empty;
+
+                // Zero is allowed here and describes a day without a break.
+                case nameof(RecessDuration):
+                    if (RecessDuration == null)
+                        return "Enter the recess duration.";
+                    return !(RecessDuration >= 0) ? "The recess duration cannot be negative." : string.Empty;
+
+                case nameof(LastPeriodBeforeRecess):
+                    if (LastPeriodBeforeRecess == null)
+                        return "Enter the last period before recess.";
+                    if (LastPeriodBeforeRecess < 1)
+                        return "The last period before recess must be 1 or later.";
+                    // While the period count is null this comparison is false, so there is no upper limit yet.
+                    return LastPeriodBeforeRecess > NumPeriodsPerDay
+                        ? "The last period before recess cannot be later than the last period of the day."
+                        : string.Empty;
+
+                case nameof(DailyStartTime):
+                    return DailyStartTime == null ? "Select the daily start time." : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
